A tree node carries its folder flag, its checked flag and its status code as plain strings. Every piece of code that reads a node has to guess the spelling again. It might be "True" or "1", a padded "1 " from a fixed-width column, or an empty string from a null column. Get that guess wrong and a node shows as a leaf, as unchecked, or as not pending deletion.

The node itself should offer one lenient, typed reading of these three values that never throws. The stored strings must stay exactly as they are, and so must the way nodes serialize.

TreeRowData is a bag of string-typed fields. The comments on the fields already admit the problem. IsFolder is "kept as a string rather than a bool, so its accepted values are whatever the producing and consuming code agree on". Status codes "are strings, compared as text", with "-1" for deletion, "1" for single-select and "2" for multi-select. Checked has no comment, but it is a string as well. Nothing on the class says how to read any of these values as a yes/no or as a code.

I know how the values get filled. The table path copies database values in with ToString(). A bit column gives "True" or "False" and an integer column gives "1" or "0". For IsFolder the table path does not check for DBNull, so a null column becomes the empty string. The entity path also uses val.ToString() for Checked. So one node source can produce "True", "1", "" and, from a char column, a padded " 1" or "1 ". Anyone comparing Status against "1" as text misses the padded form. Anyone testing IsFolder == "1" misses "True".

The fix I want is a single interpretation that lives next to the data. The stored strings stay untouched, so every assignment in the table and entity builders keeps compiling and keeps storing what it stores today.

Should the typed view be properties or methods? The class is [Serializable]. Binary serialization only looks at fields, so new get-only properties would be harmless there. But nodes of a tree list are the kind of object that may well be handed to a JSON serializer for a client-side tree. Common JSON serializers walk public readable properties, so a get-only bool property would quietly add keys to that output. Methods never take part in serialization. So I add methods, and I add no new fields at all. Both the serialized shape and the class's field layout stay as they are.

I also reject turning IsFolder, Checked or Status into typed properties with string shims. That would rename or retype public members that other files assign. It would also change what XML serialization writes. The task is to read the strings better, not to change how they are stored.

For the two flags I write one private static helper, ParseFlag, and two public methods on top of it: IsFolderNode() and IsCheckedNode(). The helper rules are these. Null gives false. Text that is empty after trimming gives false. Anything bool.TryParse accepts gives its value, which covers "True", "false" and other casings. Any integer parsed with the invariant culture gives true when it is non-zero. Failing those, "Y" in any case gives true. Everything else gives false. Using the invariant culture for the integer parse means a machine's regional settings cannot change the answer. NumberStyles.Integer allows surrounding white space and a sign, so "-1" as a folder flag counts as true, because it is non-zero. That seems the least surprising answer for a value that is plainly not "off". The helper never throws, which matters because these methods will probably be called while a tree is being drawn.

Status is different. Its meaning is a small set of codes, not a yes/no, so I give it its own public enum. The enum members map onto the documented codes: PendingDelete = -1, Data = 0, SingleSelect = 1, MultiSelect = 2. There is also an Unknown member for null, empty or unrecognised text. I set Unknown to int.MinValue so that casting it to int can never collide with a real code. The enum sits in the same namespace, right after the class, so callers need no new using.

GetStatusCode() trims the string and matches it exactly against "-1", "0", "1" and "2". I keep this to a text match on purpose instead of int.TryParse. The field comment says the codes are compared as text. A parse would start treating "01" or "+1" as single-select, which is looser than the text comparison the field comment documents. Trimming is the one leniency I allow, because padded char columns are a realistic source. Two convenience methods build on it. IsPendingDelete() answers whether the code is PendingDelete. IsSelectable() answers whether it is single- or multi-select, which is the question a tree renderer actually asks.

Some examples. Take a node built from a row whose IsFolder column is a bit set to true. IsFolder holds "True", and IsFolderNode() returns true; a caller testing IsFolder == "1" would get false for the same node. With an integer column holding 0, IsFolder is "0" and IsFolderNode() returns false. With a null column, IsFolder is "" and IsFolderNode() returns false, not something that depends on the caller's guess. A Status of "1 " from a fixed-width column currently fails a text comparison with "1". GetStatusCode() returns SingleSelect for it, and IsSelectable() returns true. A Status of "3" or "abc" gives Unknown, and both IsPendingDelete() and IsSelectable() return false.

Because ParseFlag uses NumberStyles and CultureInfo, the file needs a using for System.Globalization. That is the only import. The existing class comment says the type is a plain holder with no checks. That stays true, since the setters still accept anything. I extend the comment to say that the string-coded flags can also be read through typed methods that never throw. The IsFolder and Status field comments each get a sentence pointing at the method that gives the canonical reading, so the comment stays accurate instead of implying readers must agree among themselves.

Idx, Id and ParentId stay as they are. The Idx comment notes that unset order numbers all share zero. Fixing that would need a new field to tell "unset" from "zero", and that would change the binary serialized layout that saved data may rest on. It also has nothing to do with the string-coded flags this change is about.

Existing callers compare these strings themselves in their own ways. I leave them alone; they can move over to the new methods one at a time. Nothing they do today changes, because no getter, setter or field is touched. The one visible addition to the public surface is the enum and five instance methods.

A test should pin down several things. ParseFlag-backed results for "True", "true", "False", "1", "0", "-1", " 1 ", "", null, "Y", "n" and "abc", expecting true, true, false, true, false, true, true, false, false, true, false and false. GetStatusCode for "-1", "0", "1", "2", " 2", "01", "3", "" and null, expecting PendingDelete, Data, SingleSelect, MultiSelect, MultiSelect, Unknown, Unknown, Unknown and Unknown. That IsSelectable is true only for the two select codes. And that a node round-tripped through binary serialization keeps the same string values, which confirms no field was added.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Microsoft.Common
 {
@@ -10,7 +11,9 @@
     {
         /// <summary>
         /// Plain data holder with no checks: any property may be null, and nothing here ties Id,
-        /// ParentId and Idx to each other.
+        /// ParentId and Idx to each other. The string-coded values (IsFolder, Checked, Status) can
+        /// also be read through the typed methods of this class, which never throw on odd or
+        /// missing text and leave the stored strings untouched.
         /// </summary>
         private string _Type;
         /// <summary>
@@ -70,8 +73,8 @@
             set { _Idx = value; }
         }
         /// <summary>
-        /// Kept as a string rather than a bool, so its accepted values are whatever the producing
-        /// and consuming code agree on.
+        /// Kept as a string rather than a bool, so producers may store "True", "1" and the like;
+        /// IsFolderNode() gives the one canonical reading of it.
         /// </summary>
         private string _IsFolder;
         /// <summary>
@@ -82,6 +85,14 @@
             get { return _IsFolder; }
             set { _IsFolder = value; }
         }
+        /// <summary>
+        /// 是否为文件夹节点(按 IsFolder 的文字解读)
+        /// </summary>
+        /// <returns>IsFolder 为 true 的布尔文字、非零整数或 "Y" 时返回 true,否则(含 null、空白)返回 false</returns>
+        public bool IsFolderNode()
+        {
+            return ParseFlag(_IsFolder);
+        }
         private string _Checked;
         /// <summary>
         /// 是否勾选
@@ -91,6 +102,14 @@
             get { return _Checked; }
             set { _Checked = value; }
         }
+        /// <summary>
+        /// 是否为勾选状态(按 Checked 的文字解读)
+        /// </summary>
+        /// <returns>Checked 为 true 的布尔文字、非零整数或 "Y" 时返回 true,否则(含 null、空白)返回 false</returns>
+        public bool IsCheckedNode()
+        {
+            return ParseFlag(_Checked);
+        }
         private string _IconExpanded;
         /// <summary>
         /// 展开时显示的图标
@@ -111,7 +130,8 @@
         }
         /// <summary>
         /// Status codes are strings, compared as text: "-1" marks a node for deletion, "1"
-        /// single-select, "2" multi-select.
+        /// single-select, "2" multi-select. GetStatusCode() reads them as TreeRowStatus, ignoring
+        /// surrounding white space only.
         /// </summary>
         private string _Status;
         /// <summary>
@@ -123,6 +143,36 @@
             set { _Status = value; }
         }
         /// <summary>
+        /// 取得状态码(null、空白或不认得的文字返回 TreeRowStatus.Unknown)
+        /// </summary>
+        public TreeRowStatus GetStatusCode()
+        {
+            if (_Status == null) return TreeRowStatus.Unknown;
+            switch (_Status.Trim())
+            {
+                case "-1": return TreeRowStatus.PendingDelete;
+                case "0": return TreeRowStatus.Data;
+                case "1": return TreeRowStatus.SingleSelect;
+                case "2": return TreeRowStatus.MultiSelect;
+                default: return TreeRowStatus.Unknown;
+            }
+        }
+        /// <summary>
+        /// 是否为待删除节点
+        /// </summary>
+        public bool IsPendingDelete()
+        {
+            return GetStatusCode() == TreeRowStatus.PendingDelete;
+        }
+        /// <summary>
+        /// 是否可选取(单选或多选)
+        /// </summary>
+        public bool IsSelectable()
+        {
+            TreeRowStatus code = GetStatusCode();
+            return code == TreeRowStatus.SingleSelect || code == TreeRowStatus.MultiSelect;
+        }
+        /// <summary>
         /// Because the class is [Serializable], serializing a node also serializes this object, so
         /// its runtime type must be serializable too.
         /// </summary>
@@ -135,5 +185,46 @@
             get { return _Source; }
             set { _Source = value; }
         }
+        /// <summary>
+        /// 将文字旗标解读为布尔值(不会抛出异常)
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            if (value == null) return false;
+            string text = value.Trim();
+            if (text.Length == 0) return false;
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return number != 0;
+            return string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// 树节点状态码(对应 TreeRowData.Status 的文字值)
+    /// </summary>
+    public enum TreeRowStatus
+    {
+        /// <summary>
+        /// Status 为 null、空白或不认得的文字
+        /// </summary>
+        Unknown = int.MinValue,
+        /// <summary>
+        /// -1:待删除
+        /// </summary>
+        PendingDelete = -1,
+        /// <summary>
+        /// 0:单纯的资料
+        /// </summary>
+        Data = 0,
+        /// <summary>
+        /// 1:单选
+        /// </summary>
+        SingleSelect = 1,
+        /// <summary>
+        /// 2:多选
+        /// </summary>
+        MultiSelect = 2
     }
 }
